Long names do not fit on the plaque or on the choice buttons. A title wider than its plaque is cut off at the edge with nothing to show that words are missing, and the threat swords are placed after its full width, so they can land off the plaque. Button labels have the same trouble beside a price or gain. Text that does not fit on one line should be visibly shortened, with the full wording in the tooltip, alongside any hint already given there. The swords should stay on the plaque. Text that fits should look as it does now.

The title is measured once, in `wordWidth`, and that figure is used for two things: the width of the plaque and the place where the swords begin. The plaque is held to `area.width` by a `Mathf.Min`, but `wordWidth` is not held to anything. As long as everything fits the two agree. Once it does not, the plaque stops growing while the swords keep moving right.

Numbers make it plain. Say the area is 400 wide, the art 68, `pad` 18 and `line` 30, so `iconSize` is 25.5, and three swords give a `menaceWidth` of 9 + 25.5 + 40.8 = 75.3. A title 320 wide asks for 68 + 320 + 75.3 + 36 = 499.3 and gets 400. The words start at 86 and have 314 left, so they are clipped. The swords then start at 86 + 320 + 9 = 415, which is already past the plaque's edge. The player loses the end of the name and sees the danger marks floating over the scene, or not at all if the area ends near the screen's edge.

The buttons have a milder form of this. `Button` widens the right padding so that the label keeps clear of the icon and figure, but it hands over the label whatever its length. Widened padding moves a label; it cannot make it shorter. A long one has to overrun or be clipped, depending on the style, and either way nothing tells the player that there was more. A plain choice passes its label straight to the style's button and has no answer to a long label either.

What I want is one rule for all of these: measure the words against the room they have, and if they are too wide keep the beginning and put dots after it. `Fit` does that for any `GUIStyle`. Shrinking the font is the obvious alternative, but `styles.Heading` is shared, and headings of differing sizes from stop to stop would look worse than a shortened name. Wrapping the title would need a taller plaque, and screens place their content below it: the stop screen adds its spacing straight onto what `Title` gives back. I don't want a long name to push a whole screen down.

For the title, the swords have first call on the space. They are a warning and they are small, while a name can be recovered from the tooltip. So the room for the words is the area less the art, less `menaceWidth`, less one `pad` on the left. I deliberately do not subtract the right-hand `pad` as well. Today a title may run into that margin and still be read in full, and reserving the margin would shorten names that are perfectly legible now.

With the numbers above the room is 400 - 68 - 75.3 - 18 = 238.7. Suppose the shortened title measures 230. The words start at 86 as before, the swords start at 86 + 230 + 9 = 325 and end at 391.3, inside the 400 of the plaque. Without a threat, a title 300 wide has 314 to fit in and is drawn whole, exactly as now. Since `wordWidth` is taken from the words actually shown, the plaque, the label and the swords agree again without any change to the lines that use it.

For the buttons the comparison is simpler than it looks. `CalcSize` counts the style's own padding, and by the time the label is measured inside `Button` the right padding is already widened. So the full measured width can be compared with `rect.width` directly. Take a button 260 wide, with style padding of 10 on each side and a `width` of 86 for the icon and figure: a label whose letters take 180 measures 286 and is shortened, while one whose letters take 150 measures 256 and stays whole. A plain button uses the same comparison with its ordinary padding.

That is why I give both kinds of button a common `Plain` helper. `Button` calls it between setting and restoring the padding, and `Choice` calls it directly when there is no icon or figure. One exception belongs there: if the button style wraps its text, a long label may already be readable on two lines, and shortening it by its one-line width would take words away. I leave such labels alone. The title has no such exception, because its plaque is a single bar.

The tooltip needs care because `Choice` already uses it. A gain or a choice that needs a card puts `c.text` there, and a second call for the shortened label would compete with the first; probably the later one would win. So the hint travels with the button through an optional last parameter, and `Explain` composes one text. With a whole label and the text "+10 health" the tooltip stays "+10 health". With a shortened label "Rest beneath the old oak" it becomes "Rest beneath the old oak: +10 health". I join with a colon rather than a line break because I would have to check how the tooltip treats line breaks.

The condition for showing `c.text` is unchanged: a gain, or `needsCard`, and never for an empty text. A priced choice with no card to grow still has no hint of its own, and gets a tooltip only if its label is shortened. The shop calls `Button` with its short "Buy" label and no hint; that call compiles as it stands because the new parameter defaults to null.

`Fit` finds the longest beginning by halving, so a long name takes a handful of measurements per pass rather than one per letter, and a text that fits takes one. It then steps back to a space if that costs no more than about a quarter of what was kept. For "Kindle the great beacon" with room for twelve characters, the raw cut is "Kindle the g"; the space at index 10 is not below 9, so the result is "Kindle the...". If the nearest space is further back, the cut stays in the middle of the word, since showing more letters is then the better bargain.

There are a few awkward inputs. An empty or null text is returned as it came, and so is anything of up to three characters, because the dots would be no shorter than the letters they replace. At least one character is always kept, so in an absurdly narrow space the result may still be too wide; that is preferable to a row of dots that names nothing. The cut also avoids splitting a surrogate pair, which would leave a broken glyph. I use three full stops because I can't be sure the game's font has the single ellipsis character.

Several things stay put. The swords' drawing needs no new arithmetic, as it follows `wordWidth`. The click result of a choice still depends on `c.enabled`. The shortened label depends only on the text, the style and the rectangle, so it is the same in the layout, repaint and mouse passes, and a button does not change its words halfway through a click.

A test should pin `Fit` first: a text exactly as wide as its room comes back unchanged, one just over it ends in dots and measures no more than the room, and three letters are never altered. For the title, a long name with three swords should keep the last sword within the plaque, and a name that merely eats into the right margin should stay whole. For the buttons, I would check that the style's padding is restored afterwards, and that the tooltip carries both the full label and the hint when a gain has a shortened label.

@@ -23,6 +23,9 @@
         // A choice whose text starts with a health gain shows that figure in place of a price.
         private static readonly Regex Gain = new Regex("^\\+(\\d+) health");
 
+        // Plain full stops rather than the single ellipsis character, which the game's font may lack.
+        private const string Dots = "...";
+
         /// <summary>Which picture names the stop; null reads as plain at the caller.</summary>
         public static string Landmark(CampaignModel model)
         {
@@ -38,6 +41,49 @@
 
         /// <summary>A lock's own cost says what a shut gate says, and the price under the button says it too.</summary>
         public static bool PriceSaysWhy(CampaignChoice c, int gold) { return c.reason == NotEnoughGold && c.Cost() > gold; }
+
+        /// <summary>
+        /// The text itself when it is no wider than the room, otherwise its beginning with dots
+        /// after it.  At least one character is kept, so where there is next to no room the result
+        /// can still be too wide.
+        /// </summary>
+        private static string Fit(GUIStyle style, string text, float room)
+        {
+            // Up to three characters, the dots would be no shorter than what they stand for.
+            if (string.IsNullOrEmpty(text) || text.Length <= Dots.Length) return text;
+            if (style.CalcSize(new GUIContent(text)).x <= room) return text;
+            // Halving finds the longest beginning that fits with its dots: keep is the best so
+            // far, and tooMany is known not to fit.
+            int keep = 1;
+            int tooMany = text.Length;
+            while (tooMany - keep > 1)
+            {
+                int middle = (keep + tooMany) / 2;
+                if (style.CalcSize(new GUIContent(text.Substring(0, middle) + Dots)).x <= room) keep = middle;
+                else tooMany = middle;
+            }
+            // Ending on a whole word reads better, as long as it costs no more than about a
+            // quarter of what would fit.
+            int space = text.LastIndexOf(' ', keep);
+            if (space > 0 && space >= keep * 3 / 4) keep = space;
+            // A surrogate pair is one character on screen and is never split.
+            if (char.IsHighSurrogate(text[keep - 1])) keep = keep > 1 ? keep - 1 : 2;
+            return text.Substring(0, keep).TrimEnd() + Dots;
+        }
+
+        /// <summary>
+        /// While the mouse is over the rectangle, the tooltip gives the words that were shortened
+        /// there and the hint that goes with them.  Either can be null; with neither, the tooltip
+        /// is left alone.
+        /// </summary>
+        private static void Explain(Rect rect, string full, string hint)
+        {
+            // Both go into one text, so that neither takes the other's place.
+            string words = string.IsNullOrEmpty(full) ? hint
+                : string.IsNullOrEmpty(hint) ? full
+                : full + ": " + hint;
+            if (!string.IsNullOrEmpty(words) && rect.Contains(Event.current.mousePosition)) App.Tooltip.setText(words);
+        }
 
         /// <summary>Where the scene is drawn, leaving a margin inside the backdrop.</summary>
         public static Rect Inside(Rect area)
@@ -70,11 +116,16 @@
             // The width keeps the texture's aspect ratio: a 200 by 100 texture with artSize 60
             // gives 120.
             float artWidth = arms == null ? 0f : artSize * arms.width / arms.height;
-            float wordWidth = styles.Heading.CalcSize(new GUIContent(title)).x;
             float iconSize = line * 0.85f;
             // The first sword takes a full icon and each further one 0.8 of an icon, since they
             // overlap; three swords at icon 20 take 20 + 32.
             float menaceWidth = threat == null ? 0f : pad * 0.5f + iconSize + iconSize * 0.8f * (threat.Swords - 1);
+            // The arms and the swords have first call on the space, and the title is shortened to
+            // what is left.  Only the left margin is held back: a long title may use up the right
+            // one before it loses any words.
+            string shown = Fit(styles.Heading, title, area.width - artWidth - menaceWidth - pad);
+            // Measured on the words as shown, because the swords are placed right after them.
+            float wordWidth = styles.Heading.CalcSize(new GUIContent(shown)).x;
             // The plaque sits so that its bottom is artSize below the top of the area, and is
             // never wider than the area.
             Rect plate = new Rect(area.x, area.y + artSize - bar, Mathf.Min(area.width, artWidth + wordWidth + menaceWidth + pad * 2f), bar);
@@ -82,9 +133,10 @@
             PanelStyles.Fill(new Rect(plate.x, plate.yMax - 2f, plate.width, 2f), PanelStyles.Gold);
             if (arms != null) GUI.DrawTexture(new Rect(plate.x + pad * 0.4f, plate.yMax - artSize, artWidth, artSize), arms, ScaleMode.ScaleToFit);
             float x = plate.x + pad + artWidth;
-            // The title's rectangle runs to the plaque's right edge, so a long title is clipped
-            // there.
-            GUI.Label(new Rect(x, plate.y, plate.xMax - x, bar), title, styles.Heading);
+            // The title's rectangle runs to the plaque's right edge; a title too long for it has
+            // been shortened, and the plaque's tooltip then gives it in full.
+            GUI.Label(new Rect(x, plate.y, plate.xMax - x, bar), shown, styles.Heading);
+            Explain(plate, shown == title ? null : title, null);
             x += wordWidth + pad * 0.5f;
             Texture sword = threat == null ? null : ResourceManager.LoadTexture("battleui/stats/icon_attack");
             for (int i = 0; sword != null && i < threat.Swords; i++)
@@ -103,21 +155,36 @@
             // A health gain is looked for only on choices with no price, so a priced choice always
             // shows its price.
             Match worth = cost > 0 || c.text == null ? Match.Empty : Gain.Match(c.text);
+            // The full text goes into the tooltip only where the button shows a figure or icon in
+            // place of it.
+            string hint = worth.Success || c.needsCard ? c.text : null;
             // The order matters: a gain wins over a price, a price over a card to grow, and only a
             // plain choice gets no icon or figure.
-            bool run = worth.Success ? Button(styles, rect, c.Label(), IdolPicture.For(null, 10, 10), "+" + worth.Groups[1].Value, false, primary)
-                : cost > 0 ? Button(styles, rect, c.Label(), Coin, cost.ToString(System.Globalization.CultureInfo.InvariantCulture), cost > gold, primary)
-                : c.needsCard ? Button(styles, rect, c.Label(), GrowsIcon, "", false, primary)
-                : primary ? styles.PrimaryButton(rect, c.Label()) : styles.Button(rect, c.Label());
-            // The full text goes into the tooltip only where the button shows a figure or icon in
-            // place of it.
-            if (!string.IsNullOrEmpty(c.text) && (worth.Success || c.needsCard) && rect.Contains(Event.current.mousePosition)) App.Tooltip.setText(c.text);
+            bool run = worth.Success ? Button(styles, rect, c.Label(), IdolPicture.For(null, 10, 10), "+" + worth.Groups[1].Value, false, primary, hint)
+                : cost > 0 ? Button(styles, rect, c.Label(), Coin, cost.ToString(System.Globalization.CultureInfo.InvariantCulture), cost > gold, primary, hint)
+                : c.needsCard ? Button(styles, rect, c.Label(), GrowsIcon, "", false, primary, hint)
+                : Plain(styles, rect, c.Label(), primary, hint);
             // A click on a disabled choice is never reported as taken.
             return run && c.enabled;
         }
 
-        /// <summary>Words on the left, a picture and the number on the right, so a price and a gain read the same.</summary>
-        public static bool Button(PanelStyles styles, Rect rect, string label, string icon, string value, bool @short, bool primary = false)
+        /// <summary>A button with words only, shortened when they do not fit; the tooltip then gives them in full.</summary>
+        private static bool Plain(PanelStyles styles, Rect rect, string label, bool primary, string hint)
+        {
+            GUIStyle st = primary ? styles.MainButton : styles.ButtonStyle;
+            // The measured width counts the style's padding, so it is held against the whole
+            // button.  A style that wraps can show a long label on more lines and is left to it.
+            string shown = st.wordWrap ? label : Fit(st, label, rect.width);
+            bool run = primary ? styles.PrimaryButton(rect, shown) : styles.Button(rect, shown);
+            Explain(rect, shown == label ? null : label, hint);
+            return run;
+        }
+
+        /// <summary>
+        /// Words on the left, a picture and the number on the right, so a price and a gain read the
+        /// same.  The hint goes into the tooltip, after the full label if that had to be shortened.
+        /// </summary>
+        public static bool Button(PanelStyles styles, Rect rect, string label, string icon, string value, bool @short, bool primary = false, string hint = null)
         {
             GUIStyle st = primary ? styles.MainButton : styles.ButtonStyle;
             float size = rect.height * 0.56f, pad = rect.height * 0.12f;
@@ -129,7 +196,9 @@
             // Widening the right padding keeps the label from running under the icon and figure
             // drawn over the button's right end.
             st.padding = new RectOffset(was.left, was.right + (int)width, was.top, was.bottom);
-            bool run = primary ? styles.PrimaryButton(rect, label) : styles.Button(rect, label);
+            // Drawn while the padding is wide, so the label is also shortened to the space that
+            // the icon and figure leave it.
+            bool run = Plain(styles, rect, label, primary, hint);
             st.padding = was;
             float x = rect.xMax - width + pad;
             Texture picture = ResourceManager.LoadTexture(icon);
